The shape property viewer shows the fields of the selected MapPoint shape or pushpin in a read-only grid, but there is no way to get that information out of the window. To put a field value into a report, an e-mail or a spreadsheet, users have to retype it by hand. Please make the displayed properties copyable: the value under the cursor, the selected rows, or the whole list, in a form that pastes cleanly into a spreadsheet. Offer this from the toolbar, from a right-click menu on the grid and with Ctrl+C, and only enable it when there is something to copy.

The viewer fills `dtProps` from the selected object's recordset. `ShowDataInGrid` loops over the MapPoint `Fields`, skips the unique id, latitude and longitude columns, and, when the filter toggle is off or the field is flagged `VisibleInBalloon`, adds a row with the field name in column 0 and `Convert.ToString(fld.Value)` in column 1. `fgProps` is bound to that table and has `AllowEditing = false`. That is right for a viewer, but it also means there is no editor to select text from. The toolbar holds only the two filter buttons, and the grid has no context menu and no key handling. Right now the data can be read and nothing more.

The obvious route is the C1 grid's built-in clipboard support, but I don't want to lean on it. The grid is configured from resource strings (`ColumnInfo`, `StyleInfo`), and I would have to guess how its own copy behaves with the fixed header row and a possible row-header column. I want a defined format: tab between name and value, CRLF between rows, and an optional header line. Building that text myself keeps the behaviour obvious and testable.

Where should the text come from, `dtProps` or the grid? The grid is bound, and the user may have reordered it, for example by sorting on a column header. If I walked `dtProps.Rows` I would copy rows in a different order from what is on screen, and I could not map the grid selection back to table rows reliably. So the copy routines read the grid. They go from `fgProps.Rows.Fixed` to `fgProps.Rows.Count - 1` and pull cells by column name with `fgProps[row, NameColumn]` and `fgProps[row, ValueColumn]`. Reading by name rather than by index also sidesteps any fixed row-header column the resource-defined layout might add. The names come from two new private constants, "Name" and "Value", which match the `ColumnName`s the designer code gives `dataColumn1` and `dataColumn2`.

There are three commands. Copy Value copies the raw value of the focused row (`fgProps.Row`), and does nothing if the cursor is on or above the fixed rows. Copy Selected Properties takes `fgProps.Selection` and normalises `r1`/`r2` with `Math.Min`/`Math.Max`, because a selection dragged upwards has `r1 > r2`. It then clamps the top to the first data row and the bottom to the last row, and copies name/value pairs without a header. Copy All Properties copies every data row and puts a "Name\tValue" header line first, so the paste lands in a spreadsheet with labelled columns. The toolbar button runs Copy All. Ctrl+C in the grid runs Copy Selected, which is what people expect from a grid. The context menu offers all three.

Field values in MapPoint data can hold tabs and line breaks, for example a multi-line notes column. Inside a tab-separated block those would split one property across several cells or rows. So every cell written into a multi-row block goes through a small cleaning helper. It runs `Convert.ToString` (which also turns null and DBNull into an empty string) and replaces "\r\n", "\r", "\n" and "\t" with single spaces. For Copy Value I keep the raw text, because a single value is not a table and the user probably wants the notes exactly as stored.

Here is an example. Say a pushpin has the fields Name = "Store 12" and Notes = "Open\r\nlate", and the filter is off. Today the grid shows two rows and that is the end of it. With the new lines, Copy All produces "Name\tValue\r\nName\tStore 12\r\nNotes\tOpen late\r\n". If only the Notes row is selected and Ctrl+C is pressed, the result is "Notes\tOpen late\r\n". With the cursor on that row, Copy Value yields "Open\r\nlate" untouched.

A second example covers the empty case. Say the selection is nothing MapPoint can give a recordset for, so `dtProps` ends up empty. The grid then has only its fixed row, `Rows.Count` equals `Rows.Fixed`, and every copy routine returns before any text is built. The clipboard helper is never reached, so the user's existing clipboard content survives.

Enabling the commands needs two mechanisms, because they are shown at different times. The context menu is built on demand, so `cmProps_Popup` looks at the grid as it is at that moment: all items are disabled when there are no data rows, and Copy Value is also disabled when the cursor is not on a data row. The toolbar button is always visible, so it has to follow the table as it changes. The table is refilled outside this part of the class, by `RefreshDisplay`, which presumably clears `dtProps` before `ShowDataInGrid` runs again. Rather than chase every refill path, I subscribe to `dtProps.RowChanged` and `dtProps.TableCleared` in the constructor, right after `InitializeComponent`. Both call one `UpdateCopyCommands` method that sets `tbtnCopy.Enabled` from `dtProps.Rows.Count`. I call it once straight away, so the button starts out disabled before the constructor's first `OnShapeSelected`. That `RefreshDisplay` clears through `DataTable.Clear` or `Rows.Clear`, both of which raise `TableCleared`, still has to be checked, but that is the usual way such a table is emptied.

Writing to the clipboard can fail when another process holds it open. `Clipboard.SetDataObject` then throws an `ExternalException`. I pass `true` for copy so the text survives after the add-in's form closes. Each user-facing handler wraps its work in try/catch and hands the exception to `GeneralFunctions.HandleError`, which is how `OnShapeSelected` already deals with failures. A clipboard hiccup therefore produces the add-in's normal error reporting instead of an unhandled exception inside the MapPoint host.

The UI is wired in `InitializeComponent`, in the same designer style as the existing controls. There are new fields for a separator button, the copy button, a `ContextMenu` and its four `MenuItem`s, including a "-" separator. They are instantiated next to the other toolbar buttons, and each gets the usual commented block with a name, text and handler. The copy button uses `Text = "Copy"` instead of an image index. `ilToolbar` has only two images, and they come from the resource stream, so I can't add a third picture without touching resources. A text label on the old-style `ToolBar` works fine. I add the two new buttons with `Buttons.Add` after the existing `AddRange`, which keeps the filter buttons first and in their current order. `fgProps` gets `ContextMenu = cmProps` and a `KeyDown` handler.

`Control.Dispose` does not dispose a `ContextMenu` assigned to it, and `cmProps` is not registered with `components`. So `Dispose(true)` now disposes `cmProps` before the existing `components.Dispose()`. Everything else in `Dispose` stays as it is.

Outside callers see nothing new. The constructor signature is unchanged, so the add-in's `new ShapePropertyViewer(m_MapPointApplication)` and later `Dispose()` work as before. `ShowDataInGrid` keeps its signature and behaviour, and the filter buttons keep their handling in `toolBar1_ButtonClick`. The copy branch is checked before the filter-define branch and returns early, just like the filter-enable branch.

A test should pin down the text format: the order follows the grid, the header appears only for Copy All, the selection is normalised when `r1 > r2`, and embedded tabs and newlines are flattened in multi-row copies but kept in Copy Value. It should also pin down the enablement rules: the toolbar button is disabled after the table is cleared and enabled once a row is added, and the menu items are disabled on an empty grid. It should check that an empty result leaves the clipboard untouched. The clipboard failure path should end in `HandleError` and not escape to the host.

@@ -31,10 +31,24 @@
 		private System.Windows.Forms.ToolBarButton tbtnFilterEnable;
 		private System.Windows.Forms.ToolBarButton tbtnFilterDefine;
 		private C1.Win.C1FlexGrid.C1FlexGrid fgProps;
+		private System.Windows.Forms.ToolBarButton tbtnSeparator1;
+		private System.Windows.Forms.ToolBarButton tbtnCopy;
+		private System.Windows.Forms.ContextMenu cmProps;
+		private System.Windows.Forms.MenuItem miCopyValue;
+		private System.Windows.Forms.MenuItem miCopySelected;
+		private System.Windows.Forms.MenuItem miSeparator1;
+		private System.Windows.Forms.MenuItem miCopyAll;
+
+		private const string NameColumn = "Name";
+		private const string ValueColumn = "Value";
 
 		public ShapePropertyViewer(MapPoint.Application mapPointApplication)
 		{
 			InitializeComponent();
+
+			dtProps.RowChanged += new DataRowChangeEventHandler(dtProps_RowChanged);
+			dtProps.TableCleared += new DataTableClearEventHandler(dtProps_TableCleared);
+			UpdateCopyCommands();
 
 			m_MapPointApplication = mapPointApplication;
 			BeginAppEventSink();
@@ -59,6 +73,11 @@
 				m_SelectedObject = null;
 
 				m_MapPointApplication = null;
+
+				if (cmProps != null)
+				{
+					cmProps.Dispose();
+				}
 
 				if (components != null)
 				{
@@ -83,6 +102,13 @@
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
 			this.tbtnFilterEnable = new System.Windows.Forms.ToolBarButton();
 			this.tbtnFilterDefine = new System.Windows.Forms.ToolBarButton();
+			this.tbtnSeparator1 = new System.Windows.Forms.ToolBarButton();
+			this.tbtnCopy = new System.Windows.Forms.ToolBarButton();
+			this.cmProps = new System.Windows.Forms.ContextMenu();
+			this.miCopyValue = new System.Windows.Forms.MenuItem();
+			this.miCopySelected = new System.Windows.Forms.MenuItem();
+			this.miSeparator1 = new System.Windows.Forms.MenuItem();
+			this.miCopyAll = new System.Windows.Forms.MenuItem();
 			this.ilToolbar = new System.Windows.Forms.ImageList(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dtProps)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsProps)).BeginInit();
@@ -127,12 +153,16 @@
 			this.fgProps.Size = new System.Drawing.Size(288, 176);
 			this.fgProps.StyleInfo = resources.GetString("fgProps.StyleInfo");
 			this.fgProps.TabIndex = 1;
+			this.fgProps.ContextMenu = this.cmProps;
+			this.fgProps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fgProps_KeyDown);
 			// 
 			// toolBar1
 			// 
 			this.toolBar1.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																																								this.tbtnFilterEnable,
 																																								this.tbtnFilterDefine});
+			this.toolBar1.Buttons.Add(this.tbtnSeparator1);
+			this.toolBar1.Buttons.Add(this.tbtnCopy);
 			this.toolBar1.DropDownArrows = true;
 			this.toolBar1.ImageList = this.ilToolbar;
 			this.toolBar1.Location = new System.Drawing.Point(0, 0);
@@ -155,12 +185,55 @@
 			this.tbtnFilterDefine.Name = "tbtnFilterDefine";
 			this.tbtnFilterDefine.ToolTipText = "Define Property Filter";
 			// 
+			// tbtnSeparator1
+			// 
+			this.tbtnSeparator1.Name = "tbtnSeparator1";
+			this.tbtnSeparator1.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			// 
+			// tbtnCopy
+			// 
+			this.tbtnCopy.Name = "tbtnCopy";
+			this.tbtnCopy.Text = "Copy";
+			this.tbtnCopy.ToolTipText = "Copy All Properties to Clipboard";
+			// 
 			// ilToolbar
 			// 
 			this.ilToolbar.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilToolbar.ImageStream")));
 			this.ilToolbar.TransparentColor = System.Drawing.Color.Transparent;
 			this.ilToolbar.Images.SetKeyName(0, "");
 			this.ilToolbar.Images.SetKeyName(1, "");
+			// 
+			// cmProps
+			// 
+			this.cmProps.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.miCopyValue,
+				this.miCopySelected,
+				this.miSeparator1,
+				this.miCopyAll});
+			this.cmProps.Popup += new System.EventHandler(this.cmProps_Popup);
+			// 
+			// miCopyValue
+			// 
+			this.miCopyValue.Index = 0;
+			this.miCopyValue.Text = "Copy &Value";
+			this.miCopyValue.Click += new System.EventHandler(this.miCopyValue_Click);
+			// 
+			// miCopySelected
+			// 
+			this.miCopySelected.Index = 1;
+			this.miCopySelected.Text = "Copy &Selected Properties";
+			this.miCopySelected.Click += new System.EventHandler(this.miCopySelected_Click);
+			// 
+			// miSeparator1
+			// 
+			this.miSeparator1.Index = 2;
+			this.miSeparator1.Text = "-";
+			// 
+			// miCopyAll
+			// 
+			this.miCopyAll.Index = 3;
+			this.miCopyAll.Text = "Copy &All Properties";
+			this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
 			// 
 			// ShapePropertyViewer
 			// 
@@ -232,6 +305,186 @@
 			}
 		}
 
+		#region clipboard support
+
+		private void UpdateCopyCommands()
+		{
+			tbtnCopy.Enabled = (dtProps.Rows.Count > 0);
+		}
+
+		private bool GridHasDataRows()
+		{
+			return (fgProps.Rows.Count > fgProps.Rows.Fixed);
+		}
+
+		private static string CleanClipboardValue(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			text = text.Replace("\r\n", " ");
+			text = text.Replace("\r", " ");
+			text = text.Replace("\n", " ");
+			text = text.Replace("\t", " ");
+
+			return text;
+		}
+
+		private string BuildClipboardText(int firstRow, int lastRow, bool includeHeader)
+		{
+			if (firstRow < fgProps.Rows.Fixed)
+			{
+				firstRow = fgProps.Rows.Fixed;
+			}
+			if (lastRow > fgProps.Rows.Count - 1)
+			{
+				lastRow = fgProps.Rows.Count - 1;
+			}
+			if (firstRow > lastRow)
+			{
+				return string.Empty;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (includeHeader)
+			{
+				sb.Append(NameColumn);
+				sb.Append('\t');
+				sb.Append(ValueColumn);
+				sb.Append("\r\n");
+			}
+
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				sb.Append(CleanClipboardValue(fgProps[row, NameColumn]));
+				sb.Append('\t');
+				sb.Append(CleanClipboardValue(fgProps[row, ValueColumn]));
+				sb.Append("\r\n");
+			}
+
+			return sb.ToString();
+		}
+
+		private void SetClipboardText(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return;
+			}
+
+			Clipboard.SetDataObject(text, true);
+		}
+
+		private void CopyCurrentValueToClipboard()
+		{
+			int row = fgProps.Row;
+			if (row < fgProps.Rows.Fixed || row >= fgProps.Rows.Count)
+			{
+				return;
+			}
+
+			SetClipboardText(Convert.ToString(fgProps[row, ValueColumn]));
+		}
+
+		private void CopySelectedToClipboard()
+		{
+			if (GridHasDataRows() == false)
+			{
+				return;
+			}
+
+			CellRange selection = fgProps.Selection;
+			int firstRow = Math.Min(selection.r1, selection.r2);
+			int lastRow = Math.Max(selection.r1, selection.r2);
+
+			SetClipboardText(BuildClipboardText(firstRow, lastRow, false));
+		}
+
+		private void CopyAllToClipboard()
+		{
+			if (GridHasDataRows() == false)
+			{
+				return;
+			}
+
+			SetClipboardText(BuildClipboardText(fgProps.Rows.Fixed, fgProps.Rows.Count - 1, true));
+		}
+
+		private void dtProps_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateCopyCommands();
+		}
+
+		private void dtProps_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			UpdateCopyCommands();
+		}
+
+		private void cmProps_Popup(object sender, System.EventArgs e)
+		{
+			bool hasData = GridHasDataRows();
+			miCopyValue.Enabled = hasData && fgProps.Row >= fgProps.Rows.Fixed;
+			miCopySelected.Enabled = hasData;
+			miCopyAll.Enabled = hasData;
+		}
+
+		private void miCopyValue_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				CopyCurrentValueToClipboard();
+			}
+			catch(Exception exc)
+			{
+				GeneralFunctions.HandleError(exc);
+			}
+		}
+
+		private void miCopySelected_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				CopySelectedToClipboard();
+			}
+			catch(Exception exc)
+			{
+				GeneralFunctions.HandleError(exc);
+			}
+		}
+
+		private void miCopyAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				CopyAllToClipboard();
+			}
+			catch(Exception exc)
+			{
+				GeneralFunctions.HandleError(exc);
+			}
+		}
+
+		private void fgProps_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				try
+				{
+					CopySelectedToClipboard();
+				}
+				catch(Exception exc)
+				{
+					GeneralFunctions.HandleError(exc);
+				}
+				e.Handled = true;
+			}
+		}
+
+		#endregion
+
 		#region event handlers
 
 		private void m_MapPointApplication_BeforeClose(out bool Cancel)
@@ -272,6 +525,19 @@
 			if (btn == tbtnFilterEnable)
 			{
 				RefreshDisplay();
+				return;
+			}
+
+			if (btn == tbtnCopy)
+			{
+				try
+				{
+					CopyAllToClipboard();
+				}
+				catch(Exception exc)
+				{
+					GeneralFunctions.HandleError(exc);
+				}
 				return;
 			}
 
